An alert that changes a button's label or disables a button leaves that change behind. The alert window is reused, and answering one alert does not put its buttons back. The next alert can then show the previous label, or a button that cannot be pressed. If that is its only button, the player has no way to answer.

Once an alert is answered with a click, both buttons should have the label and enabled state they started with. This must happen before the callback runs, so that an alert set up from the callback keeps its own settings.

The window offers two setters that write straight into the scene objects. SetButtonContent puts a string into the button's "/Text" child, and SetButtonEnable writes its argument to btn.interactable. Neither remembers what was there before. The click path in onButtonClicked takes the callback, calls Hide, calls Reset on the module and then invokes the callback. Nothing in those steps touches a label or an interactable flag on the window's own side. As long as the same window object serves the next alert, whatever the last alert wrote is still there.

Suppose the positive button starts out labelled "OK" and enabled. One alert labels it "Delete" and disables it, and the player clicks the negative button. Under the present lines the positive button still reads "Delete" with interactable false after that click. A following alert that uses the positive button without setting either property inherits both. With the new lines the same click leaves it at "OK" with interactable true, and the following alert starts clean.

The enabled flag is the more serious half. The module passes label and enabled state through as separate calls, so a caller that sets a label has not thereby enabled the button. A stale label is merely confusing, but a stale disabled flag on a single-button alert means the click that should close it can never arrive. Whether AlertModule.Reset compensates for any of this still has to be checked. Even if it re-enables buttons, it would have to know the initial labels, and those belong to the window's own objects. So I keep the remedy here.

I need the starting values from somewhere. Hard-coding a label such as "OK", or assuming that enabled is always the default, would duplicate what the window's layout already says and could contradict it. OnInitialize is the natural moment to read them, right after the buttons are attached and before an alert has had a chance to change them. I read each label through a Text component at the same path SetButtonContent writes to, and each flag through the same Button lookup SetButtonEnable uses. Four plain fields are enough for two fixed buttons.

The obvious alternative is to restore when the next alert is displayed. That is risky, because the module probably sets labels and enabled states before it asks the window to display the message, and a reset at that point would wipe out what the caller has just configured. Restoring at the click avoids the question, since the answered alert no longer needs its settings and the next one has not begun. The cost is that an alert hidden by some route other than a click keeps its changes. That route does not pass through onButtonClicked, and I leave it alone.

Order inside the click handler matters. The restore has to come before the callback, because a callback may well set up another alert at once, and a later restore would erase that alert's labels. I also put it ahead of Hide, while the buttons are certainly still in place, and ahead of the module's Reset, so anything the module does there still has the last word. The callback is still captured first, and Hide, Reset and the invocation keep their relative order.

Missing components deserve the tolerance SetButtonEnable already shows. If a label has no Text component, the remembered content is null and the restore skips it, so no null is written. If a Button is missing, the remembered flag is true, and SetButtonEnable does nothing with it anyway. The signatures of both setters stay as they are, so the module's calls compile and act as before during an alert.

A test should relabel and disable the positive button, click the negative one, and check that the positive button has its initial label and can be pressed again. A second should set a new label and a disabled state from inside the callback and check that both survive the click. A third could start from a layout whose button is disabled, to pin down that the starting state returns and not simply an enabled one.

@@ -7,11 +7,18 @@
 {
     /// <summary>
     /// The modal alert: a message and up to two buttons. A click hides the alert, clears the
-    /// module's buttons and calls the module's callback with the clicked button.
+    /// module's buttons and calls the module's callback with the clicked button. The labels and
+    /// enabled states set for an alert last until that click, which puts the initial ones back.
     /// </summary>
     public class AlertWindow : Window
     {
         protected AlertModule mModule;
+
+        // The buttons as they are before any alert changes them.
+        protected string mPositiveContent;
+        protected string mNagetiveContent;
+        protected bool mPositiveEnable;
+        protected bool mNagetiveEnable;
 
         protected override void OnInitialize()
         {
@@ -19,6 +26,10 @@
             mModule = m_module as AlertModule;
             AttachButton(getButtonPath(AlertModule.AlertButton.Positive), onPositiveClicked);
             AttachButton(getButtonPath(AlertModule.AlertButton.Nagetive), onNagetiveClicked);
+            mPositiveContent = getButtonContent(AlertModule.AlertButton.Positive);
+            mNagetiveContent = getButtonContent(AlertModule.AlertButton.Nagetive);
+            mPositiveEnable = getButtonEnable(AlertModule.AlertButton.Positive);
+            mNagetiveEnable = getButtonEnable(AlertModule.AlertButton.Nagetive);
         }
 
         public void SetButtonContent(AlertModule.AlertButton button, string content)
@@ -31,6 +42,26 @@
             Button btn = GetComponent<Button>(getButtonPath(button));
             if (btn != null)
                 btn.interactable = enable;
+        }
+
+        protected string getButtonContent(AlertModule.AlertButton button)
+        {
+            Text text = GetComponent<Text>(getButtonPath(button) + "/Text");
+            return text != null ? text.text : null;
+        }
+
+        protected bool getButtonEnable(AlertModule.AlertButton button)
+        {
+            Button btn = GetComponent<Button>(getButtonPath(button));
+            return btn == null || btn.interactable;
+        }
+
+        protected void restoreButton(AlertModule.AlertButton button, string content, bool enable)
+        {
+            // No content was read where the button has no label.
+            if (content != null)
+                SetButtonContent(button, content);
+            SetButtonEnable(button, enable);
         }
 
         /// <summary>
@@ -64,6 +95,9 @@
         protected void onButtonClicked(AlertModule.AlertButton clicked)
         {
             System.Action<AlertModule.AlertButton> callback = mModule.AlertButtonClicked;
+            // Before the callback, which may already set up the next alert.
+            restoreButton(AlertModule.AlertButton.Positive, mPositiveContent, mPositiveEnable);
+            restoreButton(AlertModule.AlertButton.Nagetive, mNagetiveContent, mNagetiveEnable);
             Hide();
             mModule.Reset();
             if (callback != null)
